The enchant material labels in the avatar info popup show only how many scrolls the character holds, such as "x 5". Nothing there says how many the next enchant costs, so a player learns that the stack is too small only by pressing the button and being refused. Show the required amount next to the held amount, for example "x 5 / 6", for both the normal and the bless material. When the avatar is not owned, is already at its level limit, or has no positive requirement, the label should keep showing the held amount alone. Which enchants are allowed must not change.

SetAvatarEnchantItemCount writes the two material labels. For type 1 it formats the Count of m_normalEnchantItemInfo as "x {0}", or writes "x 0" when there is no stack, and type 2 does the same with the bless fields. The held amount is the only number it ever produces. The figure that gives it meaning, the number the next enchant needs, never reaches the label.

That figure is already worked out in the same class. CheckPoseesionAvatarEnchantItem looks up materialWeight from the upgrade row and materialNeedsCount from the enchant-type row for the owned level, multiplies them, and compares the held count with the product. The product is a local variable that disappears when the method returns, and all a caller gets is true or false. So the gap is one of reach: the rule exists, but only the yes-or-no answer leaves it.

I could repeat the two lookups where the label is written, but then the label and the check would each carry their own copy of the rule, and a later change to one could leave the popup promising a price the check does not honour. I prefer to move the multiplication into GetRequiredEnchantItemCount and have both sides ask it. Another option is to widen the public check with an out parameter, but that changes a signature for the sake of a label and makes the label pass a held count it has no use for.

The check has to keep its exact answers. A held count of zero is refused before any table lookup, and that branch stays first. Any other count is refused when it is below the requirement. When a table row is missing, its factor stays 0, the requirement is 0, and any positive count passes, both today and afterwards. The lookup still reads m_AvatarInfo.EnchantLevel without a null check of its own, so calling the check with a positive count and no owned avatar fails as it does now instead of quietly returning true. I note that expectation in the comment on the new method.

The label needs more care than the check, because it is also written for avatars the character does not own, when m_AvatarInfo is null and there is no level to price. GetRequiredEnchantItemText therefore returns an empty string for a null m_AvatarInfo before it asks for a requirement. It does the same when CheckAvatarEnchantMaxState says the level limit is reached, since a price for an enchant that cannot happen would mislead. A requirement of 0 also gives an empty string, because "x 5 / 0" reads like a fault and tells the player nothing.

Take an owned avatar below its limit, with a weight of 2, a needs count of 3 and a stack of 5. Today the label reads "x 5" and the check returns false, because 5 is less than 6. Afterwards the label reads "x 5 / 6" and the check still returns false. With a stack of 6 the label goes from "x 6" to "x 6 / 6", and the check returns true in both versions. With no stack at all, "x 0" becomes "x 0 / 6".

Now take the same stack of 5 with an avatar that is not owned. The label reads "x 5" today and still reads "x 5" afterwards, because the added text is empty. An owned avatar at its level limit gives the same result. I append the text after the existing branches instead of rewriting them, so the held part keeps its present form in every case, and types other than 1 and 2 still touch neither label.

The callers I know of are little affected. The item popup goes through SetAvatarInfoPopup, SetEquipItemState and SetBuyItemState, and the enchant popup calls SendNetworkEnhanceAvatarItem; no signature among these changes. The requirement is read each time a label is written, so after a successful enchant it should follow the new level, provided the labels are probably refreshed after the level is stored. That order is worth confirming. The comment beside the FindWorthes call says the label shows x 0 for a null stack, which is no longer the whole text, so it has to be reworded.

The labels do get longer. Whether the layout has room for something like "x 120 / 60" depends on the label settings in the scene, and that has to be checked in the editor. I leave colour alone: tinting a short stack would mean remembering and restoring the label's own colour, and the two numbers already make the shortage plain.

Tests should pin the label for both types with stacks of 5, 6 and none against a requirement of 6, then for an avatar that is not owned, one at its limit, and one with a missing table row. For the check, they should hold 0 as refused, 5 as refused and 6 as accepted against 6, and 1 as accepted when the requirement is 0. Running the two sets on the same data also shows that the number on the label is the one the check enforces.

@@ -575,7 +575,7 @@
 				CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
 				if (characterInfo != null)
 				{
-					// The count label below shows x 0 when FindWorthes returns null.
+					// The count label below shows a held amount of 0 when FindWorthes returns null.
 					m_normalEnchantItemInfo = characterInfo.FindWorthes(upgrade.materialItemCode1);
 					SetAvatarEnchantItemCount(upgrade.avatarEnchantType);
 				}
@@ -619,8 +619,23 @@
 	}
 
 	/// <summary>
-	/// Writes x N from the owned stack for the given type, or x 0 when no stack is held. Types
-	/// other than 1 and 2 change nothing.
+	/// Text appended to a held material count, such as " / 6" when the next enchant needs 6. It is
+	/// empty when the avatar is not owned, is at its level limit, or has no positive requirement.
+	/// </summary>
+	private string GetRequiredEnchantItemText(int avatarEnchantType)
+	{
+		if (m_AvatarInfo == null || CheckAvatarEnchantMaxState())
+		{
+			return string.Empty;
+		}
+		int requiredCount = GetRequiredEnchantItemCount(avatarEnchantType);
+		return requiredCount > 0 ? string.Format(" / {0}", requiredCount) : string.Empty;
+	}
+
+	/// <summary>
+	/// Writes x N from the owned stack for the given type, or x 0 when no stack is held, followed
+	/// by the required count when there is one, as in x 5 / 6. Types other than 1 and 2 change
+	/// nothing.
 	/// </summary>
 	public void SetAvatarEnchantItemCount(int avatarEnchantType)
 	{
@@ -636,6 +651,7 @@
 			{
 				m_labelNormalEnchantItemCount.text = "x 0";
 			}
+			m_labelNormalEnchantItemCount.text += GetRequiredEnchantItemText(avatarEnchantType);
 			break;
 		case 2:
 			m_labelBlessEnchantItemCount.text = string.Empty;
@@ -647,6 +663,7 @@
 			{
 				m_labelBlessEnchantItemCount.text = "x 0";
 			}
+			m_labelBlessEnchantItemCount.text += GetRequiredEnchantItemText(avatarEnchantType);
 			break;
 		}
 	}
@@ -767,37 +784,41 @@
 	/// <summary>
 	/// The required count is materialWeight from the group's current-level upgrade row times
 	/// materialNeedsCount from the enchant-type row at the owned level. For example, weight 2 and
-	/// needs 3 require 6, so holding 5 gives false and holding 6 gives true. Holding zero always
-	/// gives false. A missing row leaves its factor at 0, so the requirement becomes 0 and any
-	/// positive count passes. This reads m_AvatarInfo, which the click handlers check for null
-	/// first.
-	/// </summary>
-	public bool CheckPoseesionAvatarEnchantItem(int avatarEnchantType, int nPossesionItemCount)
-	{
-		bool result = true;
+	/// needs 3 require 6. A missing row leaves its factor at 0, so the requirement becomes 0. This
+	/// reads m_AvatarInfo, which has to be checked for null first.
+	/// </summary>
+	private int GetRequiredEnchantItemCount(int avatarEnchantType)
+	{
 		int materialWeight = 0;
 		int materialNeedsCount = 0;
+		AvatarUpgrade.Unit upgradeData = EodGameDatascriptManager.Get.AvatarUpgradeTable.GetNowEnchantLevelData(m_AvatarTabel.avatarUpgradeGroupId, avatarEnchantType);
+		if (upgradeData != null)
+		{
+			materialWeight = upgradeData.materialWeight;
+		}
+		AvatarEnchantType enchantTypeData = EodGameDatascriptManager.Get.AvatarEnchantTypeTable.GetNowEnchantLevelData(avatarEnchantType, m_AvatarInfo.EnchantLevel);
+		if (enchantTypeData != null)
+		{
+			materialNeedsCount = enchantTypeData.materialNeedsCount;
+		}
+		return materialWeight * materialNeedsCount;
+	}
+
+	/// <summary>
+	/// With a requirement of 6, holding 5 gives false and holding 6 gives true. Holding zero always
+	/// gives false, and a requirement of 0 lets any positive count pass. The click handlers check
+	/// m_AvatarInfo for null before calling this.
+	/// </summary>
+	public bool CheckPoseesionAvatarEnchantItem(int avatarEnchantType, int nPossesionItemCount)
+	{
+		bool result = true;
 		if (nPossesionItemCount == 0)
 		{
 			result = false;
 		}
-		else
-		{
-			AvatarUpgrade.Unit upgradeData = EodGameDatascriptManager.Get.AvatarUpgradeTable.GetNowEnchantLevelData(m_AvatarTabel.avatarUpgradeGroupId, avatarEnchantType);
-			if (upgradeData != null)
-			{
-				materialWeight = upgradeData.materialWeight;
-			}
-			AvatarEnchantType enchantTypeData = EodGameDatascriptManager.Get.AvatarEnchantTypeTable.GetNowEnchantLevelData(avatarEnchantType, m_AvatarInfo.EnchantLevel);
-			if (enchantTypeData != null)
-			{
-				materialNeedsCount = enchantTypeData.materialNeedsCount;
-			}
-			int requiredCount = materialWeight * materialNeedsCount;
-			if (nPossesionItemCount < requiredCount)
-			{
-				result = false;
-			}
+		else if (nPossesionItemCount < GetRequiredEnchantItemCount(avatarEnchantType))
+		{
+			result = false;
 		}
 		return result;
 	}
